The pad test stops as soon as the first ink has faded, so nothing checks that the pad can be written on again. Extend it to cover a second round of writing, trimming and fading, free of the earlier ink, since a pad is used repeatedly.

The test ends once `faded` is true, the `_Color` alpha is back at 1 and `GetTrimImage` returns null. That says the canvas reports no ink, but not that it is usable. A canvas that answers null after a fade yet keeps its old pixels or its old horizontal extent would pass, and the fault would only show on the next line drawn. The opening comment likewise describes a single round of drawing, trimming and fading.

I carry on in the same test, because the state that matters is exactly the one it has reached: a canvas that has just completed a fade. A separate test would have to build the pad and run a first fade again to get there. I pick a second line that lies inside the columns of the first, from (80, 20) to (100, 30), so leftover ink would sit in the same trimmed image and not only widen it.

With three spare columns either side, that line covers 21 columns and should trim to 27, with trim column equal to x − 77. So (3, 20) and (23, 30) are inked, (2, 20) is empty, and (8, 50), which is x 85 on the canvas and the midpoint of the earlier line, must be empty too. If the extent of the earlier ink, x 50 to 120, survived the fade, the width would be 77 instead of 27. Today that passes unnoticed as long as null comes back after the fade; with the second round it fails on the width.

I also fade the second line. `faded` has to be reset to false first, otherwise its old value would satisfy the check without the callback running again. Waiting 0.75 seconds leaves a margin over the 0.5 second fade, and null afterwards shows that the second round ends as the first did. I expect the canvas already behaves this way, since it probably clears itself when a fade ends, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Builds a HandWritingPad by hand: a 200 by 100 collider, a PadCanvas child for ink, and a
  * PadLayers object holding two layer renderers, then initializes it. It writes blank PNGs where
  * the pad reads letter images, loads a two-stroke entry and waits until the second layer has its
- * texture, since loading takes several frames. Then it draws ink, trims it and fades it out. The
+ * texture, since loading takes several frames. Then it draws ink, trims it and fades it out, and
+ * goes through the same round with a second line, to show the pad can be written on again. The
  * constructor runs Game.Fresh so the pad starts without state left by other tests.
  */
 using System;
@@ -92,6 +93,25 @@
 			Assert.True(faded);
 			Assert.Equal(1, look.GetColor("_Color").a);
 			Assert.Null(ink.GetTrimImage());
+
+			// The faded pad takes new ink: a line over x 80..100 trims to its own 21 columns and 3
+			// more either side, so trim column = x − 77. The first line's middle, x 85 at y 50,
+			// falls in column 8 and must be gone.
+			ink.DrawLine(80, 20, 100, 30);
+			Texture2D second = ink.GetTrimImage();
+			Assert.Equal(21 + 6, second.width);
+			Assert.Equal(100, second.height);
+			Assert.Equal(0f, second.GetPixel(2, 20).a);
+			Assert.Equal(1f, second.GetPixel(3, 20).a);
+			Assert.Equal(1f, second.GetPixel(23, 30).a);
+			Assert.Equal(0f, second.GetPixel(8, 50).a);
+
+			// It fades like the first, running its own callback.
+			faded = false;
+			ink.FadeOut(0.5f, () => faded = true);
+			Player.Wait(0.75f);
+			Assert.True(faded);
+			Assert.Null(ink.GetTrimImage());
 		}
 	}
 }
